Door contact cues are dropped silently: replayed or out-of-order door incidents, and cues that go stale before they play, leave no trace. When diagnostic capture is on, each dropped cue should be reported with its door, kind, ticks and reason, so missing door sounds can be traced.

QueueDoorContact turns a door incident into a pending cue on the matching door visual. Once a matching door has a visual, it stops without queuing in two cases. One is a replay, where the incident tick is at or before the visual's PlayedThroughTick. The other is an older incident arriving while a newer cue is pending. Today the missing-visual case and the replay case share one condition, and none of these exits says anything. UpdateDoorContactCues then clears a pending cue as stale if it waited more than 520 ms of wall clock, lags the simulation by more than Math.Max(2, TickRate / 3) ticks, or its door is sealed or fallen. That is silent too. When a slam or lock sound never plays, nothing shows which of these rules ate it.

I want these cases visible, but only under the existing DiagnosticCapture switch, so normal play gets no console noise. The code already prints nothing and uses Godot directly, so GD.Print is the natural sink. I split the missing-visual check from the replay check. A door without a visual is not worth reporting, but a replay should name both the incident tick and PlayedThroughTick. The out-of-order case should name both the incoming tick and the pending tick. The stale branch should print the wait in milliseconds, the cue tick against state.Tick, and the sealed and fallen flags. Those four inputs are what the condition tests, so the reader can tell which one tripped.

Nothing else may change. Every break, the assignment of visual.Pending and the return value stay the same. The replay comment still describes the new separate check. After the missing-visual break, visual is known to be non-null, so the later uses compile as before. The printing sits inside the DiagnosticCapture guard, so with capture off the frame path does no extra work beyond a bool read.

Take an incident at tick 40 while PlayedThroughTick is 40. Today it is discarded quietly. With capture on, it prints "Door 2: ignored Slam at tick 40; already played through tick 40." Now take a cue queued 600 ms ago at tick 10 while state.Tick is 12. Today it vanishes. With capture on, it is still cleared, and it reports 600 ms, tick 10 and tick 12, with sealed and fallen both False. A test should pin down that the queue and drop outcomes are the same with capture on or off.

@@ -321,12 +321,24 @@
             }
             // Incidents at or before the last played tick are already-played replays and are
             // ignored.
-            if (!_doorNodes.TryGetValue(door.Id, out DoorVisual? visual) || incident.Tick <= visual.PlayedThroughTick)
+            if (!_doorNodes.TryGetValue(door.Id, out DoorVisual? visual))
             {
                 break;
             }
+            if (incident.Tick <= visual.PlayedThroughTick)
+            {
+                if (DiagnosticCapture)
+                {
+                    GD.Print($"Door {door.Id}: ignored {kind} at tick {incident.Tick}; already played through tick {visual.PlayedThroughTick}.");
+                }
+                break;
+            }
             if (visual.Pending is { } pending && incident.Tick < pending.Incident.Tick)
             {
+                if (DiagnosticCapture)
+                {
+                    GD.Print($"Door {door.Id}: ignored {kind} at tick {incident.Tick}; newer {pending.Kind} at tick {pending.Incident.Tick} is pending.");
+                }
                 // If the replicated queue skips a slower contact, retain the newer,
                 // more authoritative state rather than crossing cues backwards.
                 break;
@@ -361,6 +373,10 @@
                     state.Tick - tick > Math.Max(2, _simulation.Config.TickRate / 3) ||
                     door.IsSealed || door.HasFallen)
                 {
+                    if (DiagnosticCapture)
+                    {
+                        GD.Print($"Door {door.Id}: dropped stale {pending.Kind} from tick {tick} after {now - pending.QueuedAt} ms at tick {state.Tick} (sealed {door.IsSealed}, fallen {door.HasFallen}).");
+                    }
                     visual.Pending = null;
                 }
                 else if (state.Tick >= tick)
